Calling the iPhone X fit more than once on the same scene root shifts the buttons, player panels and chat elements again each time, so layouts drift off screen. A root that has already been fitted should be left unchanged by later calls.

FitiPhoneX finds a fixed set of children by path. For most of them it adds a constant to anchoredPosition.x: +30 for BtnQuit, +40 for each PanelPlayer, -70 for BuildCards, +60 for PanelVoice and -30 for ButtonChat. Only the Cards margins are assigned outright. The header comment admits that every extra call shifts things again. Nothing stops a second call on the same root, for example from a re-entered scene setup or a second screen-fit hook, and every relative move then doubles. Take a BtnQuit that starts at x = -100. One call puts it at -70, a second at -40 and a third at -10. BuildCards, already offset by its moved parent, drifts about 30 further left each time.

The fix needs a per-root marker that lives exactly as long as the fitted objects do. The class is already a MonoBehaviour with no behaviour of its own, so adding a Cita_FitScene component to the root's GameObject is a natural marker. It is destroyed with the object, and a freshly instantiated root starts without it. A static set of fitted transforms would also work, but it outlives destroyed objects, keeps stale references and has to be cleaned up. Storing the original positions and resetting to them would be a larger change to every branch. I also expose the check as a public static method, so a caller can tell whether a root has already been adjusted.

With the change, the first call on a root adds the marker and applies the moves exactly as before. Every later call on that root returns at once, so BtnQuit stays at -70 however often the fit runs. A null transform still throws, as it did before at the first Find call. I still need to check that no prefab already has Cita_FitScene attached, because such a root would now never be fitted. That is probably not the case, since the component does nothing. The Cards comment about margins not accumulating stays true. The header comment changes because its claim about repeated calls becomes false.

A test should fit a root twice and assert that BtnQuit and PanelPlayer0 have moved only once. It should also fit a second, separate root and confirm that root still moves.

@@ -1,8 +1,9 @@
 /*
  * Moves a fixed set of UI elements, found by path under the given transform, to fit a different
  * screen layout. Each element is optional, so a missing path is skipped. Most moves add to the
- * current anchoredPosition x, so every extra call shifts them again. Only the Cards margins are
- * set to absolute values.
+ * current anchoredPosition x, so the fit must only be applied once per root. The first call
+ * marks the root's GameObject with a Cita_FitScene component, and later calls on that root
+ * return without moving anything. Only the Cards margins are set to absolute values.
  */
 using UnityEngine;
 
@@ -10,8 +11,20 @@
 {
 
 
+	public static bool IsFittediPhoneX(Transform transform)
+	{
+		return transform.GetComponent<Cita_FitScene>() != null;
+	}
+
 	public static void FitiPhoneX(Transform transform)
 	{
+		// Most moves below are relative, so a second pass would shift everything again.
+		if(IsFittediPhoneX(transform))
+		{
+			return;
+		}
+		transform.gameObject.AddComponent<Cita_FitScene>();
+
 		//关闭房间按钮
 		Transform btnQuit = transform.Find("PanelTop/BtnQuit");
 		// Transform.Find returns null when the path doesn't exist, so a scene without this element
